The SEPA file data sent to the server is accepted without any check. A month of 13, an empty organisational unit, a missing or non-Base64 file, a null request list or a request with no number all go through unnoticed. Any fault only shows up later as a vague failure, or not at all. The data object should be able to say, in plain Portuguese, everything that is wrong with it before it is sent. It should name the field and, for requests, which one. Existing construction and property behaviour must stay exactly as it is.

Right now `DadosFicheiroSEPA` is a plain holder. Each property is a field with a getter and setter. The parameterless constructor starts `p_req` as an empty list, and the full constructor copies its arguments as they are. The doc comment on `_sepa_base64` says outright that no decoding or validation happens. The comment on the full constructor admits that a null list leaves `p_req` null. The nested `LReq` works the same way. So nothing in the model can tell a caller that `mes` is 0 or 13, that `uo` is blank, that the encoded file is not Base64 at all, or that a request in the list is null or lacks `n_req`.

Invalid data therefore travels all the way to whatever builds the request. `PessoalManager.SetFicheirosSEPA` takes the object and returns a `Resultado<RespostaEnvio>`. The best case is a generic error from the remote side. The worst case is a silently wrong submission.

I could make the setters throw. That would break the contract the type has today. The test builds the object with an object initializer, and I cannot be sure every value it sets would survive new setter checks. The manager probably also builds these objects step by step, with transient invalid states. Throwing from the constructors has the same problem. It would also stop at the first fault, when the useful thing is to list them all.

So I want an explicit, side-effect-free check: a `Validar()` method on the outer class that returns a `List<string>` with one message per problem. An empty list means nothing was found wrong. It throws nothing and changes no property, so every current caller compiles and behaves exactly as before. The manager can call it before sending and fold the messages into its `Resultado`. Wiring that up belongs to the manager and is a separate step. Here I only give the model the ability to explain itself.

I limit the checks to what this class's own fields clearly imply and avoid inventing formats I cannot justify from the code. `uo` must not be null or whitespace. `ano` must lie between 1 and 9999, the range `DateTime` accepts, and `mes` between 1 and 12. `sepa_base64` must be present and must decode with `Convert.FromBase64String`. I catch only `FormatException`, since that is what the method throws for malformed input; a null value never reaches it because I test for blank first. `p_req` must not be null, because the full constructor can leave it so.

An empty request list stays allowed, since nothing here says a file needs requests. Null entries are reported by position. I leave `dt_ext` and `sw_ver` unchecked because nothing in the file says whether they are mandatory or what shape they take.

Each request is checked by its own `Validar(int indice)` on `LReq`. It applies the same year and month ranges to `ano_req` and `mes_req` and requires `tp_req` and `n_req` to be non-blank. The index is only used in the text, as "Pedido {0}: …", so a user facing a list of twenty requests knows which one to fix. Keeping that method on `LReq` means a request can also be checked on its own. The outer method stays a short loop that calls `AddRange` on each request's messages.

The Base64 test goes in a small private static helper returning either a message or null. That keeps the try/catch out of the main flow, so "missing" and "malformed" can be told apart with different texts.

Messages are in Portuguese, to match the domain naming and the Portuguese section comments already in the file. Each message names the field as the code spells it (`uo`, `sepa_base64`, `p_req`, `tp_req`, `n_req`), so a developer can map it straight back to the property. Where there is a numeric value, the message also repeats the offending value and the allowed range.

`Convert`, `FormatException` and `String` need `using System;`, which the file does not import yet, so I add it. Three comments also have to change. The `_sepa_base64` summary would otherwise claim no validation happens anywhere. It now says the setter neither decodes nor checks the value, and that `Validar` reports a blank or non-Base64 value. The full constructor's comment gains the note that a null list is reported by `Validar`. I also add a short summary on `_mes` giving the 1–12 range, since that is the most likely field to be passed wrongly (zero-based months).

Take a freshly built `new DadosFicheiroSEPA()`. Today it is simply an object with `uo` null, `ano` 0, `mes` 0, `sepa_base64` null and an empty `p_req`, and nothing flags it. With the new method, `Validar()` returns four messages in this order: `uo` is required, year 0 is invalid (1 to 9999), month 0 is invalid (1 to 12), and the SEPA file is required. The empty list adds nothing.

Now a second case: `uo = "X1"`, `ano = 2024`, `mes = 13`, `sepa_base64 = "abc"`, and `p_req` holding one `LReq(2024, 0, "A", "")`. Today this is accepted as is. With the new method I expect four messages. First, month 13 is invalid. Second, the Base64 is invalid, because "abc" has a length that is not a multiple of four and `FromBase64String` throws `FormatException`. Third come the request's own faults, starting with "Pedido 0: o mês 0 é inválido" and then "Pedido 0: o campo n_req é obrigatório". That is four lines in total.

Edge cases worth noting: whitespace inside an otherwise valid Base64 string is tolerated by `FromBase64String`, so that still passes, which is what I want. A `p_req` containing a null at index 2 yields exactly one message for that position and no exception. A null list yields its own message without trying to loop. The method allocates a decoded byte array just to test it. The file is held in memory anyway, so that cost is acceptable for a pre-send check.

Tests should pin down several things. A fully valid object returns an empty list. Each single fault produces exactly one message that mentions its field. Several faults are all reported, in the fixed order of uo, ano, mes, sepa_base64, then requests. Request messages carry the right index. A null `p_req` and a null entry are reported rather than throwing. Finally, calling `Validar` leaves every property unchanged, including `p_req` staying null when it was null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SysaVex.Models
@@ -34,6 +35,9 @@
             set { _ano = value; }
         }
 
+        /// <summary>
+        /// Month of the data, from 1 to 12; Validar reports any other value.
+        /// </summary>
         private int _mes;
         public int mes
         {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// The value is held as a string; no decoding or validation happens here.
+        /// The value is held as a string; the setter neither decodes nor checks it.
+        /// Validar reports a blank value or one that is not valid Base64.
         /// </summary>
         private string _sepa_base64;
         public string sepa_base64
@@ -68,6 +73,7 @@
         /// <summary>
         /// p_req stores the reference passed in, not a copy, so later changes to the caller's list
         /// show here; a null argument leaves p_req null, unlike the parameterless constructor.
+        /// Nothing is checked here; Validar reports a null p_req and any other invalid value.
         /// </summary>
         public DadosFicheiroSEPA(string dt_ext, string sw_ver, string uo, int ano, int mes,
             string sepa_base64, List<LReq> p_req)
@@ -81,6 +87,64 @@
             this.p_req = p_req;
         }
 
+        // Validação
+
+        /// <summary>
+        /// Checks the data before it is sent and returns one message per problem found, so the
+        /// caller can report every fault at once. An empty list means nothing was found wrong.
+        /// Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(uo))
+                erros.Add("O campo uo é obrigatório.");
+
+            if (ano < 1 || ano > 9999)
+                erros.Add(String.Format("O ano {0} é inválido; deve estar entre 1 e 9999.", ano));
+
+            if (mes < 1 || mes > 12)
+                erros.Add(String.Format("O mês {0} é inválido; deve estar entre 1 e 12.", mes));
+
+            string erroSepa = ValidarBase64(sepa_base64);
+            if (erroSepa != null)
+                erros.Add(erroSepa);
+
+            if (p_req == null)
+            {
+                erros.Add("A lista p_req não pode ser nula.");
+            }
+            else
+            {
+                for (int i = 0; i < p_req.Count; i++)
+                {
+                    if (p_req[i] == null)
+                        erros.Add(String.Format("O pedido na posição {0} de p_req é nulo.", i));
+                    else
+                        erros.AddRange(p_req[i].Validar(i));
+                }
+            }
+
+            return erros;
+        }
+
+        private static string ValidarBase64(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return "O ficheiro SEPA (sepa_base64) é obrigatório.";
+
+            try
+            {
+                Convert.FromBase64String(valor);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "O ficheiro SEPA (sepa_base64) não está num formato Base64 válido.";
+            }
+        }
+
         // LReq
         public class LReq
         {
@@ -126,6 +190,29 @@
                 this.tp_req = tp_req;
                 this.n_req = n_req;
             }
+
+            /// <summary>
+            /// Returns one message per problem in this request; indice is its position in p_req
+            /// and is only used to say which request each message refers to.
+            /// </summary>
+            public List<string> Validar(int indice)
+            {
+                List<string> erros = new List<string>();
+
+                if (ano_req < 1 || ano_req > 9999)
+                    erros.Add(String.Format("Pedido {0}: o ano {1} é inválido; deve estar entre 1 e 9999.", indice, ano_req));
+
+                if (mes_req < 1 || mes_req > 12)
+                    erros.Add(String.Format("Pedido {0}: o mês {1} é inválido; deve estar entre 1 e 12.", indice, mes_req));
+
+                if (String.IsNullOrWhiteSpace(tp_req))
+                    erros.Add(String.Format("Pedido {0}: o campo tp_req é obrigatório.", indice));
+
+                if (String.IsNullOrWhiteSpace(n_req))
+                    erros.Add(String.Format("Pedido {0}: o campo n_req é obrigatório.", indice));
+
+                return erros;
+            }
         }
     }
 }
